The six CanExecute handlers behind the ribbon's view toggles (Month, Week, TwoWeek, Day, Calendar and Trips) each repeat the same null check, the same `Handled` assignment and the same `return true`. Only the condition for the checked state differs. Because of the repetition, the one meaningful expression is hard to spot, and any change to how a toggle is synchronised has to be made six times. Please state that shared behaviour once, so that each handler shows only when its toggle is checked. Nothing should change for the ribbon, including when no parameter is passed.

The six handlers from `CanExecuteSelectMonthView` to `CanExecuteSelectTripsView` do not decide whether a command may run. Each one takes an `ICheckableCommandParameter`, and if it is not null, sets `Handled` to true and writes a checked state into `IsChecked`. Each then returns true whatever happened before. In effect they use the CanExecute query as a channel for pushing toggle state back to the ribbon.

The only real difference between them is the expression assigned to `IsChecked`. Four compare `CalendarType.Value` with a fixed `CalendarViewType` member, one uses `!IsTripsShowing.Value`, and the last uses `IsTripsShowing.Value`. Everything around that expression is the same protocol written six times. A reader has to compare the bodies to be sure that no handler deviates, and a forgotten `Handled = true` in one copy would be easy to miss.

I want the protocol in one private helper, `SyncToggleState`, which receives the parameter and the condition. Each handler then becomes a single return statement that names its condition. The helper returns true itself, because always allowing execution is part of the same protocol, and the handlers can simply return its result. It needs no instance state of its own, so it can be static.

The main design question is how to pass the condition. A plain `bool` argument is the obvious choice, but C# evaluates arguments before the call. The handlers would then read `CalendarType.Value` or `IsTripsShowing.Value` even for a null parameter, whereas today those reads happen only inside the null check. `CalendarType` is a property, and a getter can do work beyond returning a value, so I do not want a tidy-up to change when it is read. A `Func<bool>` keeps the read inside the guard.

The delegate also preserves the order within the guarded block. At present `Handled` is set first, and then the condition is evaluated and assigned to `IsChecked`. In the helper, `parameter.Handled = true` still comes before `isChecked()` is invoked. If reading the condition ever threw, the parameter would be left in the same state as now. The cost is a small delegate allocation per query, which is negligible for ribbon toggles.

Take the Month handler with a non-null parameter while the current type is `CalendarViewType.Week`. Today it sets `Handled` to true, evaluates `Week == Month` as false, stores false in `IsChecked` and returns true. With the helper, the lambda performs the same comparison, gives false, and the same three results follow. If the current type is `CalendarViewType.Month`, `IsChecked` becomes true in both forms.

Now take the Calendar handler with a null parameter. Today the `if` block is skipped, `IsTripsShowing` is never read, and the handler returns true. With the helper, the lambda is created but never invoked, so the observable is still not read and the result is still true. With a real parameter and `IsTripsShowing.Value` equal to true, the Calendar toggle gets false and the Trips toggle gets true, so the pair remains opposite.

I considered going further and replacing the four calendar-type handlers with one method that takes a `CalendarViewType`. That would shorten the class more, but it would also mean changing how the commands are wired up, and it would leave the Calendar and Trips handlers needing a separate path. Keeping the six named handlers means whatever refers to them by method group still compiles, and one helper serves both kinds of condition. It is the smaller step and still removes all of the repeated protocol.

The handlers are private and their signatures stay as they are, so nothing outside the class can depend on their bodies. The ribbon tab that hosts this view model works with its `Controller` property and its `CalendarChanged` event, and neither is involved here. The TwoWeek handler spells its argument `paramter`; I leave that spelling alone and pass the argument under that name, since renaming it has nothing to do with the duplication.

The comment above the Month handler does have to move. It currently explains the whole protocol, namely marking the parameter handled, setting the checked state and always returning true, and it says that the Week, TwoWeek and Day handlers follow the same pattern. That explanation belongs on the helper once the helper carries the behaviour. The Month comment then only needs to say when its toggle is checked and that the next three handlers differ in the view type they compare. The helper's comment should also say why the condition is a delegate, otherwise someone may later simplify it to a `bool` and lose the deferred read.

Adding the helper needs no new import, since `Func<bool>` comes from `System`, which the file has to use already for types such as `Guid`. The assignment to `IsChecked` also keeps its types: the right-hand side is a `bool` in every handler today, and the delegate returns a `bool` as well. So whatever conversion the property applies to that value now, it applies in the same way afterwards.

A test should drive the toggles through the commands that wrap these handlers, probably with a simple fake `ICheckableCommandParameter`. For each of the four calendar types, exactly one of the four calendar-type toggles should end up checked, every parameter should have `Handled` set to true, and every query should return true. For the other pair, flipping `IsTripsShowing.Value` should swap which toggle is checked. A last case should pass null and check that the result is true, ideally also that the condition is not read, because that is the one detail a careless simplification would break.

@@ -528,52 +528,44 @@
         }
 
         /// <summary>
-        /// Used to sync the ribbon toggle rather than to gate execution: it marks the parameter
-        /// handled, checks it when Month is current, and always returns true. The Week, TwoWeek and
-        /// Day handlers below follow the same pattern.
+        /// Shared by the CanExecute handlers of the view toggles, which sync the ribbon rather than
+        /// gate execution: it marks the parameter handled, sets its checked state, and always
+        /// returns true. The condition is a delegate so that it is read only when there is a
+        /// parameter to update.
+        /// </summary>
+        private static bool SyncToggleState(ICheckableCommandParameter parameter, Func<bool> isChecked)
+        {
+            if (parameter != null)
+            {
+                parameter.Handled = true;
+                parameter.IsChecked = isChecked();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checked when Month is the current calendar type. The Week, TwoWeek and Day handlers
+        /// below differ only in the view type they compare with.
         /// </summary>
         private bool CanExecuteSelectMonthView(ICheckableCommandParameter parameter)
         {
-            if (parameter != null)
-            {
-                parameter.Handled = true;
-                parameter.IsChecked = (CalendarType.Value == CalendarViewType.Month);
-            }
-
-            return true;
+            return SyncToggleState(parameter, () => CalendarType.Value == CalendarViewType.Month);
         }
 
         private bool CanExecuteSelectWeekView(ICheckableCommandParameter parameter)
         {
-            if (parameter != null)
-            {
-                parameter.Handled = true;
-                parameter.IsChecked = (CalendarType.Value == CalendarViewType.Week);
-            }
-
-            return true;
+            return SyncToggleState(parameter, () => CalendarType.Value == CalendarViewType.Week);
         }
 
         private bool CanExecuteSelectTwoWeekView(ICheckableCommandParameter paramter)
         {
-            if (paramter != null)
-            {
-                paramter.Handled = true;
-                paramter.IsChecked = (CalendarType.Value == CalendarViewType.TwoWeek);
-            }
-
-            return true;
+            return SyncToggleState(paramter, () => CalendarType.Value == CalendarViewType.TwoWeek);
         }
 
         private bool CanExecuteSelectDayView(ICheckableCommandParameter parameter)
         {
-            if (parameter != null)
-            {
-                parameter.Handled = true;
-                parameter.IsChecked = (CalendarType.Value == CalendarViewType.Day);
-            }
-
-            return true;
+            return SyncToggleState(parameter, () => CalendarType.Value == CalendarViewType.Day);
         }
 
         /// <summary>
@@ -582,24 +574,12 @@
         /// </summary>
         private bool CanExecuteSelectCalendarView(ICheckableCommandParameter parameter)
         {
-            if (parameter != null)
-            {
-                parameter.Handled = true;
-                parameter.IsChecked = !IsTripsShowing.Value;
-            }
-
-            return true;
+            return SyncToggleState(parameter, () => !IsTripsShowing.Value);
         }
 
         private bool CanExecuteSelectTripsView(ICheckableCommandParameter parameter)
         {
-            if (parameter != null)
-            {
-                parameter.Handled = true;
-                parameter.IsChecked = IsTripsShowing.Value;
-            }
-
-            return true;
+            return SyncToggleState(parameter, () => IsTripsShowing.Value);
         }
 
         /// <summary>
